The scan dialog gets its scanner and plugin status, the images and the enable state of the done button from the scanner and plugin threads. Every single call is handed to the dialog thread on its own, even when the text or state is the same as what is already shown, or when a burst of status changes arrives faster than the dialog can paint. Each new image also repaints the list on its own. During a scan this puts needless work on the UI thread. The dialog should stay responsive and still end up showing the latest status, every image in order, and the correct button state.

Right now every public update method on ScanDialog does the same thing. It builds the text or state and passes one lambda to DialogThread.Run. SetStatusScanner and SetStatusPlugin are wired to the controller's _ScannerStatusChangedEvent and _PluginStatusChangedEvent, so they fire as often as the scanner and plugin report anything. EnableClose is toggled around each plate. AddImage is called once for every scanned image. None of these calls looks at what is already on screen, and none of them looks at whether an earlier update is still waiting to run on the dialog thread.

That is where the cost comes from. A status event with the same text as the one already shown still crosses to the UI thread and rewrites the label. A quick series of events, say SetStatusPlugin("A"), then ("B"), then ("C"), all arriving while the dialog thread is busy, queues three separate callbacks. Two of them only produce text that is overwritten before anyone can read it. Each AddImage adds one item to the ListBox outside of any BeginUpdate/EndUpdate pair, so every image triggers its own relayout and repaint.

For the labels I want two things. First, a call should do nothing when no update is pending and the requested status equals the one last shown. Second, calls that arrive while an update is already queued should only store the newest status and return, so the queued callback picks up whatever is latest when it runs. I keep the requested status, the shown status and a pending flag per label. One private lock, _statusLock, guards all three. The callbacks, ShowScannerStatus and ShowPluginStatus, take the latest status under that lock, clear the pending flag, record the status as shown and then set the label text. The text is built exactly as before, StringResource.SCANNER or StringResource.PLUGIN followed by ": " and the status, so what the user reads does not change.

Coalescing depends on one assumption. Once a callback has been queued, it must actually run, or the pending flag stays set and every later update is swallowed. That is probably true once the window exists. Before the handle is created, though, DialogThread.Run very likely just runs the action on the calling thread, and the constructor itself calls SetStatusScanner("") and SetStatusPlugin(""). To keep that path exactly as it is, I only return early for a pending update when IsHandleCreated is true. Without a handle, every call that does not repeat the status last shown goes through DialogThread.Run just as it does today. The flush also handles the case where it finds nothing new.

The shown status has a trap in OnFormClosing. When closing is refused, that method writes StringResource.SCAN_DLG_NO_CLOSE straight into labelPlugin. If _pluginShown still held the previous plugin status, a later SetStatusPlugin with that same status would be skipped as unchanged, and the refusal message would stay on screen for good. So OnFormClosing resets _pluginShown to null under the lock. The next plugin status is then always drawn again. That matches what the user sees today, where every call rewrites the label.

For EnableClose I only marshal when the requested state differs from _closeEnabled. The field starts as true and the button starts enabled, so the two agree from the start. Since every change still goes through DialogThread.Run, they stay in step afterwards. The field is still written on every call, so OnFormClosing keeps reading the current value. The controller's call to EnableClose(true) at the end of a scan, when closing is already allowed, then costs nothing at all.

For the images I keep _images as it is, because ScannedImages and ImagePath read from it and the Scans path built by ImagePath must stay the same. Next to it I add a second list of names that are waiting to be shown, guarded by the same _images lock. AddImage appends to both. It schedules a flush only when none is pending, or when there is no handle yet. The flush takes all waiting names in one step, clears the flag and adds them with Items.AddRange between BeginUpdate and EndUpdate. EndUpdate sits in a finally so the list can't be left frozen. A string array converts to the object array that AddRange expects, so nothing else is needed. The names are appended under the lock in the order the calls arrive and are added in that same order, so the list order matches ScannedImages exactly.

I thought about a simpler fix, checking the text only inside the UI callback and leaving each call to marshal on its own. That spares the label writes but not the crossings to the UI thread, and those are the real cost. I also thought about throttling with a timer. That would delay the final status and add a component the dialog does not need. Coalescing with a pending flag gives the same final picture with at most one queued callback per kind of update.

Some edge cases. A null status still ends up as "Scanner: " plus nothing, the same as today. It also compares equal to a null shown value, so a repeated null is skipped once it has been drawn. The constructor's empty string never equals the initial null shown value, so both labels are drawn at startup. If an update comes from the dialog thread itself while nothing is pending, the flag is set and DialogThread.Run presumably runs the action right away, which clears the flag again. Whether the form has been disposed doesn't matter here. A dead dialog shows nothing anyway.

Two example inputs make the difference concrete. With the handle created, suppose SetStatusScanner receives the same status twice and nothing is pending. Today that means two calls to DialogThread.Run and two label writes. After the change the first call draws the label and the second returns at once. With three plugin statuses "A", "B" and "C" arriving before the dialog thread runs, today there are three queued callbacks and the label passes through all three texts. After the change there is one callback, and it shows "PLUGIN: C" in whatever form StringResource gives that prefix. Likewise, five AddImage calls during one busy stretch become one AddRange of five names instead of five repaints.

A test should pin down a few things. After a burst of status calls, the label shows only the last status. After a refused close, a repeat of the previous plugin status brings that status back. EnableClose(false) followed by EnableClose(true) leaves the button enabled, and closing is allowed. Images added from another thread show up in the list in the same order as ScannedImages, and ImagePath still returns the same paths.

No public signature changes. The methods the controller subscribes to the status events and removes again keep their names and their single string parameter, so those handlers still bind as before.

@@ -21,6 +21,20 @@
         private readonly List<string> _images = new List<string>();
         private volatile bool _closeEnabled = true;
 
+        // Latest status texts requested from any thread, the texts currently shown, and
+        // whether an update of the label is already queued on the dialog thread.
+        private readonly object _statusLock = new object();
+        private string _scannerStatus;
+        private string _scannerShown;
+        private bool _scannerUpdatePending;
+        private string _pluginStatus;
+        private string _pluginShown;
+        private bool _pluginUpdatePending;
+
+        // Image names waiting to be shown in the list (guarded by _images).
+        private readonly List<string> _pendingListItems = new List<string>();
+        private bool _listUpdatePending;
+
         public ScanDialog(ref Persistence persistence)
         {
             Text = persistence.ScannerName;
@@ -74,21 +88,102 @@
 
         public void AddImage(string fileName)
         {
+            bool schedule;
             lock (_images)
             {
                 _images.Add(fileName);
-            }
-            DialogThread.Run(this, () => listImages.Items.Add(fileName));
+                _pendingListItems.Add(fileName);
+                schedule = !_listUpdatePending || !IsHandleCreated;
+                _listUpdatePending = true;
+            }
+            if (schedule)
+            {
+                DialogThread.Run(this, () => ShowPendingImages());
+            }
+        }
+
+        private void ShowPendingImages()
+        {
+            string[] items;
+            lock (_images)
+            {
+                items = _pendingListItems.ToArray();
+                _pendingListItems.Clear();
+                _listUpdatePending = false;
+            }
+            if (items.Length == 0)
+            {
+                return;
+            }
+            listImages.BeginUpdate();
+            try
+            {
+                listImages.Items.AddRange(items);
+            }
+            finally
+            {
+                listImages.EndUpdate();
+            }
         }
 
         public void SetStatusScanner(string status)
         {
-            DialogThread.Run(this, () => labelScanner.Text = StringResource.SCANNER + ": " + status);
+            lock (_statusLock)
+            {
+                if (!_scannerUpdatePending && status == _scannerShown)
+                {
+                    return;
+                }
+                _scannerStatus = status;
+                if (_scannerUpdatePending && IsHandleCreated)
+                {
+                    return;
+                }
+                _scannerUpdatePending = true;
+            }
+            DialogThread.Run(this, () => ShowScannerStatus());
+        }
+
+        private void ShowScannerStatus()
+        {
+            string status;
+            lock (_statusLock)
+            {
+                status = _scannerStatus;
+                _scannerShown = status;
+                _scannerUpdatePending = false;
+            }
+            labelScanner.Text = StringResource.SCANNER + ": " + status;
         }
 
         public void SetStatusPlugin(string status)
         {
-            DialogThread.Run(this, () => labelPlugin.Text = StringResource.PLUGIN + ": " + status);
+            lock (_statusLock)
+            {
+                if (!_pluginUpdatePending && status == _pluginShown)
+                {
+                    return;
+                }
+                _pluginStatus = status;
+                if (_pluginUpdatePending && IsHandleCreated)
+                {
+                    return;
+                }
+                _pluginUpdatePending = true;
+            }
+            DialogThread.Run(this, () => ShowPluginStatus());
+        }
+
+        private void ShowPluginStatus()
+        {
+            string status;
+            lock (_statusLock)
+            {
+                status = _pluginStatus;
+                _pluginShown = status;
+                _pluginUpdatePending = false;
+            }
+            labelPlugin.Text = StringResource.PLUGIN + ": " + status;
         }
 
         /// <summary>
@@ -96,8 +191,12 @@
         /// </summary>
         public void EnableClose(bool enable)
         {
+            bool changed = _closeEnabled != enable;
             _closeEnabled = enable;
-            DialogThread.Run(this, () => buttonFertig.Enabled = enable);
+            if (changed)
+            {
+                DialogThread.Run(this, () => buttonFertig.Enabled = enable);
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -106,6 +205,11 @@
             {
                 e.Cancel = true;
                 labelPlugin.Text = StringResource.SCAN_DLG_NO_CLOSE;
+                lock (_statusLock)
+                {
+                    // the plugin label no longer shows the last plugin status
+                    _pluginShown = null;
+                }
             }
             else
             {
